An effect actor can only be started or stopped. There is no way to hold a running effect still, for example while the board waits behind a dialog, and then let it carry on from the same moment. Stopping and starting again is no substitute, because stopping ends the effect. We want to freeze particles, legacy animations and the animator together, continue them at the speeds they had, and ask whether an effect is frozen. Starting or stopping a frozen effect must leave nothing stuck. Effects that are never frozen must behave as today, and subclasses should be able to adjust one group.

The actor has two whole-effect operations. Play calls PlayParticles, PlayAnimations and PlayAnimator; Stop calls StopParticles, StopAnimations and StopAnimator. Nothing in between holds an effect where it is. StopAnimator ends in _animator.Stop(), which gives up playback rather than suspending it, so a caller who wants to wait and continue cannot build that from the pair.

A caller could reach through the ParticleSystems, Animations and Animator properties and freeze each component by hand. That pushes the same bookkeeping into every caller: which components exist, what speed each one had, and what to do if the effect is started or stopped in the meantime. The actor already holds the three groups and already skips one when nothing was found, so the feature belongs here, as a Pause and Resume pair plus an IsPaused property.

The first idea is to use ParticleSystem.Pause and then ParticleSystem.Play to continue. I reject it for two reasons. Both calls reach child systems by default, and the array comes from GetComponentsInChildren, so parents and children probably sit in it together; continuing a parent could start a child that had not been playing. Also, a system that was told to stop but still has live particles would begin emitting again when Play is used to continue it.

Legacy Animation has no pause call at all. Its Stop rewinds, and the documented way to hold a clip still is to set the speed of its AnimationState to zero. Animator has a speed property that does the same for the whole component. Since two of the three groups need speed anyway, I use it for all three: playbackSpeed for particles, speed for each animation state, and speed for the animator. Freezing by speed leaves the playing or stopped state alone, so continuing cannot start something that was idle.

The speeds have to be remembered, because prefabs need not run everything at 1. Take a particle system with playbackSpeed 2 and an animator with speed 0.5. Today the actor offers only Play and Stop for them. With the new methods, Pause stores 2 and 0.5 and writes 0 to both; Resume writes 2 and 0.5 back. Resetting everything to 1 would slow the particles to half their rate and double the animator's.

I read the speeds at the moment of pausing and not in Initialize. If other code changes a speed after the actor is set up, the value in force when the effect freezes is the one that should return. It also means the float array for particles is sized from _particleSystems at that time, so it matches even if a subclass has assigned a different set of systems. The cost is one small array per pause, which is acceptable for an action this rare.

An Animation component can hold several states, each with its own speed, and the number of states is not fixed by the number of components. Two parallel lists suit this: one of the states, one of their speeds. ResumeAnimations walks them together and then clears both, so the next pause starts empty. Holding the state itself is safer than enumerating again and trusting that the order and the number of clips have not changed. If someone removes a clip during a pause the stored state would be stale; I accept that as a misuse.

Pausing twice is the obvious trap. Without a guard, a second Pause would read the zeros written by the first and store them, and Resume would then restore 0 and leave the effect frozen for good. With the particle system at 2, the sequence Pause, Pause, Resume must end at 2. So Pause returns at once when _isPaused is set, and Resume returns at once when it is not. Nested pauses are not counted: one Resume ends the freeze however many Pause calls came before it.

Play on a frozen effect needs care. If it merely called its three steps, the components would be told to play at speed zero and the effect would stand still. So Play calls Resume first and then runs the same three steps in the same order. From there it does whatever it does for an effect that was never frozen. I do not turn this into a forced restart from the beginning, since Play does not promise one now.

Stop has the same problem in a quieter form. Particles already emitted normally live out their time after a stop, and at speed zero they would hang on screen. The zero speeds would also survive into the next use of the actor. Calling Resume before StopParticles solves both: the speeds come back, then the effect stops as usual. Nothing is drawn between the two calls, so there is no visible flash of movement.

For existing users this is neutral. The code that runs effects calls Play and Stop, and neither changes for an actor that has never been paused, because Resume sees _isPaused false and returns before touching any component. Several booster actors derive from this class and some override SetColor, which I leave alone. What still has to be checked is whether the base class or a subclass already has a member called Pause, Resume or IsPaused, and whether any subclass replaces Play or Stop without calling the base version; such a subclass would have to lift a pause itself.

The per-group steps are virtual, so a subclass can change one group, as it can with the play and stop steps. I make them protected and not public, though. Each pause step stores speeds that only the matching resume step should consume, and the guard against a double pause lives in Pause. Called directly from outside, PauseAnimations could record zeros. A subclass that replaces one half of a pair should normally replace the other half too, and the comment on the fields says so.

Missing components follow the existing convention. A null array or a null animator returns early, so an actor with no Animator pauses its other groups without complaint. ResumeAnimations needs no such check, since its lists always exist and are simply empty when nothing was stored. Initialize sets _isPaused to false next to the state hash, so a Pause made before the components are collected, which freezes nothing, does not leave the actor claiming to be frozen afterwards.

A test should give the three groups distinct speeds, say 2, 1.5 and 0.5, and check that Pause brings all of them to 0 with IsPaused true, and that Resume returns exactly those values with IsPaused false. It should repeat this with Pause called twice, and then with Play and with Stop in place of Resume, expecting the original speeds each time. One more case should pause and resume a particle system that was never started and confirm that it is still not playing. Finally, Resume on an actor that was not paused should leave every speed untouched.

@@ -3,8 +3,11 @@
  * found anywhere under the actor. Initialize collects them once, including inactive children. Play
  * and Stop fan out to the three groups in the same order, skipping a group when nothing was found.
  * SetColor tints only particle start colors and does not call GameActor.SetColor, so child actors
- * are not recolored. Subclasses override the virtual steps to change one group.
+ * are not recolored. Pause freezes the three groups by setting their speeds to zero and Resume
+ * restores the speeds; Play and Stop lift a pause first. Subclasses override the virtual steps to
+ * change one group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modules.Game.Core.View.Actor.Base
@@ -23,6 +26,14 @@
         /// </summary>
         protected int _animatorStateHash;
 
+        // Speeds found by the pause steps and written back by the matching resume steps. A subclass
+        // that replaces one step of a pair should replace the other as well.
+        protected bool _isPaused;
+        protected float[] _pausedParticleSpeeds;
+        protected readonly List<UnityEngine.AnimationState> _pausedAnimationStates = new List<UnityEngine.AnimationState>();
+        protected readonly List<float> _pausedAnimationSpeeds = new List<float>();
+        protected float _pausedAnimatorSpeed;
+
         #endregion
         
         #region Properties
@@ -30,6 +41,7 @@
         public ParticleSystem[] ParticleSystems => _particleSystems;
         public UnityEngine.Animation[] Animations => _animations;
         public Animator Animator => _animator;
+        public bool IsPaused => _isPaused;
 
         #endregion
         
@@ -47,10 +59,13 @@
             // Only the first Animator found is kept.
             _animator = GetComponentInChildren<Animator>(true);
             _animatorStateHash = 0;
+            _isPaused = false;
         }
 
         public virtual void Play()
         {
+            // A paused effect would otherwise play at zero speed.
+            Resume();
             PlayParticles();
             PlayAnimations();
             PlayAnimator();
@@ -58,12 +73,47 @@
         
         public virtual void Stop()
         {
+            // Lets emitted particles die out and keeps zero speeds from reaching the next Play.
+            Resume();
             StopParticles();
             StopAnimations();
             StopAnimator();
         }
 
         /// <summary>
+        /// Freezes the effect where it is. Does nothing when it is already paused.
+        /// </summary>
+        public virtual void Pause()
+        {
+            // A second pass would store the zero speeds set by the first one.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            PauseParticles();
+            PauseAnimations();
+            PauseAnimator();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused effect at the speeds it had. Does nothing when it is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            ResumeParticles();
+            ResumeAnimations();
+            ResumeAnimator();
+            _isPaused = false;
+        }
+
+        /// <summary>
         /// Sets startColor on each collected particle system; particles already emitted keep their
         /// color.
         /// </summary>
@@ -163,6 +213,85 @@
             }
 
             _animator.Stop();
+        }
+
+        protected virtual void PauseParticles()
+        {
+            if (_particleSystems == null)
+            {
+                return;
+            }
+
+            _pausedParticleSpeeds = new float[_particleSystems.Length];
+            for (int i = 0, length = _particleSystems.Length; i < length; i++)
+            {
+                ParticleSystem particles = _particleSystems[i];
+                _pausedParticleSpeeds[i] = particles.playbackSpeed;
+                particles.playbackSpeed = 0f;
+            }
+        }
+
+        protected virtual void PauseAnimations()
+        {
+            if (_animations == null)
+            {
+                return;
+            }
+
+            for (int i = 0, length = _animations.Length; i < length; i++)
+            {
+                foreach (UnityEngine.AnimationState state in _animations[i])
+                {
+                    _pausedAnimationStates.Add(state);
+                    _pausedAnimationSpeeds.Add(state.speed);
+                    state.speed = 0f;
+                }
+            }
+        }
+
+        protected virtual void PauseAnimator()
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+
+            _pausedAnimatorSpeed = _animator.speed;
+            _animator.speed = 0f;
+        }
+
+        protected virtual void ResumeParticles()
+        {
+            if (_particleSystems == null)
+            {
+                return;
+            }
+
+            for (int i = 0, length = _particleSystems.Length; i < length; i++)
+            {
+                _particleSystems[i].playbackSpeed = _pausedParticleSpeeds[i];
+            }
+        }
+
+        protected virtual void ResumeAnimations()
+        {
+            for (int i = 0, count = _pausedAnimationStates.Count; i < count; i++)
+            {
+                _pausedAnimationStates[i].speed = _pausedAnimationSpeeds[i];
+            }
+
+            _pausedAnimationStates.Clear();
+            _pausedAnimationSpeeds.Clear();
+        }
+
+        protected virtual void ResumeAnimator()
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+
+            _animator.speed = _pausedAnimatorSpeed;
         }
         
         #endregion
